Multi-select custom fields do not survive a save and reload. When a custom field is loaded, a multi-select value is read as a JSON array. When a filled-in entry is saved, though, its value is turned into text with a plain ToString. For a collection that gives the .NET type name rather than the chosen options, so the selection is lost and the next load fails to parse it. Saving should write multi-select selections in the same JSON array format the loader expects. Single values should be saved exactly as they are today.

Custom fields travel in two directions here. On the way in, GetDefaultValue for a CustomFieldMo treats MULTI_SELECT specially. When field.Value is not empty, it runs JsonConvert.DeserializeObject<ICollection<object>> on it, so the stored form of a multi-select value is a JSON array. On the way out, ToCustomFieldSaveMo builds a CustomFieldSaveMo whose Value is dynamicEntry.Value?.ToString(). That works for strings, numbers and booleans. For a collection it does not: a multi-select entry is seeded with an ICollection<object> and probably hands back a collection of the same kind. Calling ToString on a List<object> yields "System.Collections.Generic.List`1[System.Object]". That string is what gets persisted.

Take a multi-select entry whose value is a list holding "Red" and "Blue". Today the save model carries that type name. The next time the field is loaded, field.Value is not empty, so GetDefaultValue hands the type name to the JSON deserializer, which probably throws because it is not JSON. Even if it didn't throw, the selection is gone. The same thing happens to an empty selection: an empty list also becomes the type name. The read path already defines the format, and the write path simply never produces it.

The feature is for the save path to write collection values as a JSON array, so that saving and loading match. I want to keep the conversion in one private helper that ToCustomFieldSaveMo calls instead of the inline ?.ToString(). The rule is easy to read in one place. The helper switches on the runtime value. Null stays null, as today. A string is returned as is. Any other IEnumerable is serialized with JsonConvert, which the file already uses for the read side. Everything else falls back to ToString, so a long, a bool or a number gives exactly the text it gives now.

Ordering matters in that switch. A string is itself an IEnumerable of characters. Without an explicit string case ahead of the collection case, every plain text value would turn into a JSON array of single characters. That would break TEXT, SELECT and every other string-backed field. The string case must come first, and a test should pin that "abc" is still saved as "abc".

The other decision is what each element of the array should be. The options built for a custom field are SelectEntryItem objects whose Value is the raw label and whose Text is the translated label. If the entry's collection holds SelectEntryItem instances and not bare labels, serializing them directly would store objects with both properties and not the labels the loader and the option list work with. So the helper maps any SelectEntryItem element to its Value and leaves other elements untouched. A collection of plain labels serializes unchanged. I cast the non-generic IEnumerable with Cast<object> so that this works whatever generic type the collection has.

I considered switching on the field type instead of the value type. DynamicEntry carries an InputType, but the custom field type enum belongs to the model and not the entry, and the save method has no CustomFieldMo to consult. Checking the value's shape works without that information. It also catches any future collection-valued entry, which would otherwise be stored as a type name as well. Serializing every value as JSON would be simpler, but it would put quotes around plain strings and change the stored form of every existing field. That is not acceptable for data that is already saved.

The "Red"/"Blue" case becomes ["Red","Blue"], and on reload GetDefaultValue deserializes it back to a two-element collection. An empty selection becomes "[]" and not the type name. On reload that is non-empty text, so it deserializes to an empty collection, which is the honest result. A null value still produces a null Value, and the definition id is still copied as before. The null-entry guard stays as it is.

Beyond the helper and the call site, the explanatory comment in ToCustomFieldSaveMo and the header comment claim that the value is simply saved as a string through ToString. Both need to say that collections are written as a JSON array. Tests should cover a list of strings, a list of SelectEntryItem, an empty list, a plain string, a long and null. Each should check the exact text produced, and a round trip through the MULTI_SELECT read path should get the labels back.

@@ -5,7 +5,8 @@
  * DynamicEntryFactory. The private GetDefaultValue helpers pick the starting value, wrapping
  * location, unit and person references in an EntitySummaryMo. In the other direction, an entry's
  * Value is put into the ExecutionChecklistItemMo field that matches its input type, or saved as a
- * string in a CustomFieldSaveMo.
+ * string in a CustomFieldSaveMo, with collections such as multi-select values written as a JSON
+ * array.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -195,13 +196,38 @@
             if (dynamicEntry == null)
                 return null;
 
-            // The value is stored as text through ToString, and stays null when the entry has no
-            // value.
+            // The value is stored as text, and stays null when the entry has no value. Collections
+            // such as multi-select values are written as a JSON array, the same format
+            // GetDefaultValue reads back; everything else goes through ToString.
             return new CustomFieldSaveMo
             {
-                Value = dynamicEntry.Value?.ToString(),
+                Value = ToSaveValue(dynamicEntry.Value),
                 CustomFieldDefinitionId = dynamicEntry.Id
             };
+        }
+
+        private static string ToSaveValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+
+                case string text:
+                    // A string is itself enumerable, so it is handled before collections.
+                    return text;
+
+                case System.Collections.IEnumerable items:
+                    // Selected options are saved by their raw label, matching the Value each
+                    // SelectEntryItem carries, so the saved array lines up with the option list.
+                    var values = items.Cast<object>()
+                        .Select(item => item is SelectEntryItem selectItem ? selectItem.Value : item)
+                        .ToList();
+                    return JsonConvert.SerializeObject(values);
+
+                default:
+                    return value.ToString();
+            }
         }
     }
 }
